An account keeps a Facebook id and a Twitter id, each with an auto-friend and an auto-share switch, but the two are not equally usable. The Twitter values cannot be read or set from outside the class, and nothing says whether either service is linked. Clearing an id also leaves its switches on, so an account can ask to share to a service it is no longer tied to. Make the Twitter settings as accessible as the Facebook ones, let callers ask whether each service is linked, and let them unlink either in one step. Existing columns, defaults and account updates must keep behaving as they do.

The account stores the same three facts for two services: an id, whether to add friends automatically, and whether to share automatically. The columns mirror each other, yet the comment above TwitterUserIdColumn says outright that the Twitter ones have no properties and that Update reads and writes them directly. FacebookAutoFriend, by contrast, is a plain public property. So half of the social data can be stored and copied, but the rest of the program has no way to look at it or change it through the account.

The columns are protected, which is why this matters in practice. Code that holds a DbUserAccount, such as the login handling that takes one from the record table, cannot reach TwitterUserIdColumn. A settings screen that wanted to show the Twitter switches next to the Facebook ones would have to subclass the record or duplicate the data somewhere else. Neither is reasonable for three ordinary values.

The second gap affects both services. FacebookUserIdColumn starts as string.Empty, so an empty id is the natural sign that nothing is linked, but the class never states that meaning. Each caller has to work it out and write its own test on the string. I want that rule to live once, beside the data it describes, and to read the same for either service.

The third gap follows from the id and its switches being independent columns. Suppose an account holds Facebook id "1001" with auto-friend and auto-share both true. If a caller sets only the id to an empty string today, the record ends up with an empty id and two switches still true. Nothing ties them together, so a later reader that checks only FacebookAutoShare concludes that it should share. Getting it right takes three separate assignments that every caller must remember.

My answer is to give Twitter the three properties TwitterUserId, TwitterAutoFriend and TwitterAutoShare, in the same shape as the Facebook ones, and then add two small things per service. IsFacebookLinked and IsTwitterLinked report whether an id is stored. UnlinkFacebook and UnlinkTwitter blank the id and turn both switches off. With the same "1001" account, UnlinkFacebook leaves an empty id, false and false, and IsFacebookLinked goes from true to false.

For a Twitter example, take an account with id "tw-7", auto-friend false and auto-share true. Today that state can arrive through Update but cannot be inspected afterwards by outside code. With the new members, TwitterUserId returns "tw-7", TwitterAutoShare returns true and IsTwitterLinked returns true. After UnlinkTwitter the id is empty, both switches are false and the linked test is false, while the Facebook values are untouched because the method writes only its own three properties.

I consider making the id setters clear the switches whenever they receive an empty string. That would close the gap without a new method, but it changes what an existing assignment does. Code that blanks FacebookUserId and then fills it again would silently lose the user's choices. It would also make the result of Update depend on assignment order, since the switches are copied after the id. Plain setters and an explicit unlink are safer.

I also think about making the switch getters return false when no id is stored. That would hide a stale value and not remove it: the column would still hold true while the property said false, and Update, once it reads through the properties, would copy the masked value in place of the stored one. A getter that disagrees with its column is harder to reason about than a stale switch, so the properties stay direct.

Another option is one small type that holds an id and two switches, used once for each service. It would remove the repetition between the pairs. But the column objects carry names such as "facebook_user_id" and probably take part in loading and saving by those names, so moving them behind another object risks touching the stored form for a saving of a few lines. I keep the columns where they are and accept two parallel sets of members.

Update is worth tidying in the same pass. Its comment explains that columns are copied field to field from that point on, with UnlockFlags as the only exception, and the missing Twitter properties are a likely reason for that split. Once those exist, the six social values can go through properties just as Level does a couple of lines above. Each property simply reads or writes the column's value, so the target receives exactly what it receives now, in the same order.

I leave Flag and RichPresencePrivacyColumn copied column to column. For privacy there is a concrete reason: the column holds an int and the property casts it to an enum, and a direct copy moves the stored number without going through that cast. Flag has no bearing on the social settings, so it has no reason to move. The comment in Update does need rewriting, because its claim about a single exception stops being true, and so does the one above the Twitter columns.

The linked tests use string.IsNullOrEmpty and not a comparison with string.Empty. The column starts empty, but a null could probably be assigned through the id property, and a null id links to nothing either. Whitespace is different: an id of a single space counts as linked, because I do not want the record to judge what a valid id looks like. That belongs to whatever code obtains the id from the service.

Existing rows that already hold an empty id with a switch on are not repaired. Update copies such a combination faithfully, as it does today, and I think that is right: a copy should not rewrite what it is given. Unlinking also changes only the record in memory. Whether and when that reaches storage or the server depends on the surrounding account code, and whoever calls the unlink methods still has to check that the change gets saved.

Tests should pin down four things. A fresh account reports both services as not linked. Setting each Twitter property and reading it back returns the same value. Unlinking one service empties its id, turns off both of its switches and leaves the other service's three values alone. Finally, Update from an account with distinct values in all six social columns gives the target those same six values, including the odd case of an empty id with auto-share on.

@@ -4,7 +4,8 @@
 /// switches, unlock flags, a rich presence privacy setting, and child links to the user's
 /// DbFriendRelation rows keyed by owner_user_id. The constructor registers all fifteen values with
 /// the base record. Properties cast status and privacy between int and their enums, and Update
-/// brings the whole account in line with another instance.
+/// brings the whole account in line with another instance. Each social id can be tested for a
+/// link and cleared together with its two switches.
 /// </summary>
 public class DbUserAccount : DbRecord<DbUserAccount>
 {
@@ -32,6 +33,10 @@
 
 	protected DbUint UnlockFlagsColumn = new DbUint(0u, "UnlockFlags", "unlock_flags", true, true, false, false, false);
 
+	/// <summary>
+	/// An empty id, the default, means that no Facebook account is linked. UnlinkFacebook clears
+	/// the id together with the two switches below.
+	/// </summary>
 	protected DbString FacebookUserIdColumn = new DbString(string.Empty, "FacebookUserId", "facebook_user_id", true, true, false);
 
 	protected DbBool FacebookAutoFriendColumn = new DbBool(false, "FacebookAutoFriend", "facebook_auto_friend", true, true, false);
@@ -39,7 +44,8 @@
 	protected DbBool FacebookAutoShareColumn = new DbBool(false, "FacebookAutoShare", "facebook_auto_share", true, true, false);
 
 	/// <summary>
-	/// The Twitter columns have no properties in this class; Update reads and writes them directly.
+	/// Follows the Facebook columns above: an empty id means that no Twitter account is linked,
+	/// and UnlinkTwitter clears the id together with the two switches below.
 	/// </summary>
 	protected DbString TwitterUserIdColumn = new DbString(string.Empty, "TwitterUserId", "twitter_user_id", true, true, false);
 
@@ -170,6 +176,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a Facebook id is stored. The form of the id is not checked.
+	/// </summary>
+	public bool IsFacebookLinked
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(FacebookUserId);
+		}
+	}
+
 	public bool FacebookAutoFriend
 	{
 		get
@@ -192,6 +209,73 @@
 		{
 			FacebookAutoShareColumn.value = value;
 		}
+	}
+
+	/// <summary>
+	/// Clears the Facebook id and turns off both switches, so that none stays on without an id.
+	/// </summary>
+	public void UnlinkFacebook()
+	{
+		FacebookUserId = string.Empty;
+		FacebookAutoFriend = false;
+		FacebookAutoShare = false;
+	}
+
+	public string TwitterUserId
+	{
+		get
+		{
+			return TwitterUserIdColumn.value;
+		}
+		set
+		{
+			TwitterUserIdColumn.value = value;
+		}
+	}
+
+	/// <summary>
+	/// True while a Twitter id is stored. The form of the id is not checked.
+	/// </summary>
+	public bool IsTwitterLinked
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(TwitterUserId);
+		}
+	}
+
+	public bool TwitterAutoFriend
+	{
+		get
+		{
+			return TwitterAutoFriendColumn.value;
+		}
+		set
+		{
+			TwitterAutoFriendColumn.value = value;
+		}
+	}
+
+	public bool TwitterAutoShare
+	{
+		get
+		{
+			return TwitterAutoShareColumn.value;
+		}
+		set
+		{
+			TwitterAutoShareColumn.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Clears the Twitter id and turns off both switches, so that none stays on without an id.
+	/// </summary>
+	public void UnlinkTwitter()
+	{
+		TwitterUserId = string.Empty;
+		TwitterAutoFriend = false;
+		TwitterAutoShare = false;
 	}
 
 	/// <summary>
@@ -232,16 +316,16 @@
 		Xp = src.Xp;
 		Level = src.Level;
 		FriendsLinks.Clone(src.FriendsLinks);
-		// From this step on, columns are copied field to field on the source, which protected
-		// access allows within the same class. The only exception is UnlockFlags, which goes
-		// through its property.
+		// Flag and rich presence privacy are copied column to column on the source, which
+		// protected access allows within the same class. The social values and UnlockFlags go
+		// through their properties, and the social ones are copied as stored, linked or not.
 		FlagColumn.value = src.FlagColumn.value;
-		FacebookUserIdColumn.value = src.FacebookUserIdColumn.value;
-		FacebookAutoFriendColumn.value = src.FacebookAutoFriendColumn.value;
-		FacebookAutoShareColumn.value = src.FacebookAutoShareColumn.value;
-		TwitterUserIdColumn.value = src.TwitterUserIdColumn.value;
-		TwitterAutoFriendColumn.value = src.TwitterAutoFriendColumn.value;
-		TwitterAutoShareColumn.value = src.TwitterAutoShareColumn.value;
+		FacebookUserId = src.FacebookUserId;
+		FacebookAutoFriend = src.FacebookAutoFriend;
+		FacebookAutoShare = src.FacebookAutoShare;
+		TwitterUserId = src.TwitterUserId;
+		TwitterAutoFriend = src.TwitterAutoFriend;
+		TwitterAutoShare = src.TwitterAutoShare;
 		RichPresencePrivacyColumn.value = src.RichPresencePrivacyColumn.value;
 		UnlockFlags = src.UnlockFlags;
 	}
